The two tests that wait on a thread say too little when they fail. If the long e-mail address check hangs, the result does not show whether the client or the server rule is stuck, and an exception there escapes the test altogether. A wait dialog that stays open is reported without saying which one. Each failure should name its own cause, with the checks and time limits as strict as now.

Both tests hand work to another thread and then assert on the bare result of Join. When Join returns false, all Assert.True can say is that it expected true and got false. In the e-mail test that loses the most useful fact, because the client and server versions of VerifyEmail run one after the other on the same thread and either could be the slow one. In the dialog test the loop makes three dialogs, and its own comment says that the first starts differently from the later ones, so the failing round matters and is not reported.

There are two further gaps. The thread body in the e-mail test has no catch, so an exception from either VerifyEmail is unhandled on a background thread. That normally takes down the whole test process instead of failing one test. In the dialog test a renamed mShowDialog makes GetField return null, and the chained GetValue call then throws a NullReferenceException that says nothing about the field. The comment there already admits this, but someone reading only the test output does not see the comment.

I keep one thread and one 5 second limit, and record which check is running. Splitting the checks over two threads would also tell them apart, but it would change what the limit covers, and a marker is enough. The marker is written on one thread and read on another that may have given up waiting, so I use Volatile for that write and for the read after Join. Arguments are evaluated left to right, so the message is built only once Join has returned. If the thread moves on just after the timeout, the name could be one step late, which I accept for a diagnostic. Once Join has returned true the thread has ended, so reading the caught exception and the marker needs no extra care.

Suppose the server check hangs on "reservations.grandhotel.co.za". At present Join(5000) gives false and the output is only the true/false mismatch. With the new lines the marker already holds "server", and the message reads "The server VerifyEmail check did not return within 5 seconds." If the client check throws instead, the exception is kept and the test fails with its full text under the name "client". For the dialogs, a second one that stays open has i equal to 1 and is reported as wait dialog 2, together with the state of its thread.

No assertion is loosened: both limits stay at 5000 and 10000 milliseconds, and the two comparisons with an empty string still follow. The missing field still fails the test, now through an assertion that names it, so the comment about it has to change too. When everything passes, nothing new is printed. The messages can be checked by temporarily putting a long sleep before either VerifyEmail call, or by misspelling the field name, and reading the failure.

@@ -126,17 +126,29 @@
         public void VerifyEmail_AnswersAtOnceForALongAddressTypedWithoutItsAtSign()
         {
             // Both the client and the server checks run on one background thread. If either has
-            // not returned within 5 seconds, Join returns false and the test fails without the
-            // stuck thread holding the process open.
+            // not returned within 5 seconds, Join returns false and the test fails, naming the
+            // check that was running, without the stuck thread holding the process open.
             string lClient = null, lServer = null;
+            string lRunning = "client";
+            Exception lError = null;
             Thread lCheck = new Thread(() =>
             {
-                lClient = FennolioValidateText.VerifyEmail("reservations.grandhotel.co.za");
-                lServer = SBase.ValidateText.VerifyEmail("reservations.grandhotel.co.za");
+                // An exception that left this thread would end the whole test process.
+                try
+                {
+                    lClient = FennolioValidateText.VerifyEmail("reservations.grandhotel.co.za");
+                    Volatile.Write(ref lRunning, "server");
+                    lServer = SBase.ValidateText.VerifyEmail("reservations.grandhotel.co.za");
+                }
+                catch (Exception ex)
+                {
+                    lError = ex;
+                }
             }) { IsBackground = true };
             lCheck.Start();
 
-            Assert.True(lCheck.Join(5000));
+            Assert.True(lCheck.Join(5000), "The " + Volatile.Read(ref lRunning) + " VerifyEmail check did not return within 5 seconds.");
+            Assert.True(lError == null, "The " + lRunning + " VerifyEmail check threw: " + lError);
             Assert.Equal("", lClient);
             Assert.Equal("", lServer);
         }
@@ -151,10 +163,12 @@
                 lWait.kill();
 
                 // Reads the private dialog thread. If the field is renamed, GetField returns null
-                // and the test throws instead of failing the assertion.
-                Thread lDialogThread = (Thread)typeof(FennolioWaitDiag).GetField("mShowDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lWait);
+                // and the test fails with a message that names the missing field.
+                FieldInfo lField = typeof(FennolioWaitDiag).GetField("mShowDialog", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(lField != null, "FennolioWaitDiag has no private field mShowDialog to read the dialog thread from.");
+                Thread lDialogThread = (Thread)lField.GetValue(lWait);
                 // Each dialog's thread must end within 10 seconds after kill.
-                Assert.True(lDialogThread.Join(10000));
+                Assert.True(lDialogThread.Join(10000), "Wait dialog " + (i + 1) + " had not closed 10 seconds after kill; its thread state is " + lDialogThread.ThreadState + ".");
             }
         }
 
